Generated object names repeat exactly once a naming scheme runs through its list. With five names and no prefix, the sixth object gets the same name as the first, so players cannot tell the two apart.

Make repeats distinguishable: the second time round a name should end in "II", the third time in "III", and so on. First-round names must stay as they are, as must schemes that count with ordinals and schemes that only ever produce one fixed text. Existing saves must keep loading, and a reloaded game must continue the sequence where it stopped.

GetName takes the scheme's selection index and reduces it modulo the length of the shuffled list. The comment there says so openly: names repeat once the list runs out, and with 5 names selection 7 gives index 2. Selection 2 also gives index 2, so the third and the eighth object of that scheme end up with identical text. TileObject assigns the result straight to CustomName, so the clash probably reaches the player as two objects with one label.

The NATO prefix has the same habit. GetPrefix wraps after 26, so number 27 gives "Bravo", just as number 1 does. A scheme that uses only that prefix therefore runs dry after 26 objects. Nothing in GetName records that a wrap has happened, although the selection index itself holds all the information needed to know it.

The fix is to work out which round of the scheme an index belongs to and to mark every round after the first. If a scheme yields a known number of different names before starting over, the round is the index divided by that number. This needs no new saved state: the selection indices already persist, and NameData keeps its single array in the same form. A save made today loads as before, and the next name drawn from it knows its round at once.

The cycle length is not simply the list length when a prefix is present. Prefix and list entry both advance with the same index, so the pair comes round again only when both wrap together, at the least common multiple of the two lengths. NATO with 5 names gives 130 combinations and NATO with 4 names gives 52. If I used the list length alone, I would mark names that are still unique: selection 6 under NATO with 5 names pairs a different prefix with entry 1 than selection 1 does.

I find that multiple by stepping up in units of the prefix count until the name count divides it. For 26 and 5 it visits 26, 52, 78, 104 and 130 and stops. The loop takes at most as many steps as there are names, and it runs once per scheme at startup, so a separate divisor routine brings nothing here.

Two kinds of scheme need an exemption. An ordinal prefix keeps counting up, so its names do not recur, and I report a cycle of zero for it. A scheme with a single possible text, such as one that has only a suffix, has a cycle of one. I read that as a deliberate fixed label, because nobody who sets up one text can expect variety from it. GetName only marks a name when the cycle is longer than one, so both kinds keep exactly the text they have now. A one-entry list without a prefix falls under the same rule.

Initialize and InitializeFromSaveData each carry their own copy of the seeding and shuffling loop. The cycle lengths have to be ready after either path, and computing them in both copies would invite the two to drift apart: a game started fresh and the same game reloaded could then disagree about round boundaries. I move the loop into one private method, PrepareSchemes, that both call, and fill in the cycle length right after each scheme's shuffle. The seed is still set before the first shuffle and the schemes are still visited in the same order. Computing a cycle draws no random numbers, so the shuffled order for a given seed does not move.

The length is taken from RandomizedList rather than RandomNames, since RandomizedList is what GetName indexes. A scheme with an empty RandomNames array skips the shuffle, and its RandomizedList may be null, so the null and length test in the cycle calculation mirrors the one used when the name is built. An unhandled prefix type counts as one, because it contributes no varying text.

For the mark itself I choose a Roman numeral at the very end, after the suffix. A bare Arabic number would read badly after a list entry that already ends in digits, and putting the mark between the name and the suffix would split the phrase. The numeral comes from a small value table walked from largest to smallest, with the subtractive pairs such as IX and IV held as their own entries, so no special cases are needed.

With 5 names and no prefix, selection 7 today yields the entry at index 2 and nothing else. Under the new rule the cycle is 5, 7 is at least 5, and 7 / 5 + 1 is 2, so the same entry is followed by "II". Selection 4 stays below the cycle and keeps its plain text. Selection 10 yields the first entry with "III".

With the NATO prefix and neither list nor suffix, selection 27 today gives "Bravo", and it becomes "Bravo II". Add 5 names to that scheme and selection 27 stays unmarked, because its cycle is 130 and "Bravo" is paired there with entry 2 instead of entry 1. Only selection 130 brings back the very first pair, and that one gets "II".

Some limits remain. If a list holds the same entry twice, those two still match within one round; that is a matter for the scheme's data, and quietly dropping entries would shift the order that saved indices depend on. A list entry that already ends in a numeral could also coincide with a marked one. Objects named before a reload are not renamed here, so duplicates already handed out in an old save stay as they are, and only names drawn afterwards carry the mark.

A few comments have to follow the behaviour. The remark in GetName about names repeating should speak of list entries, since the finished name no longer repeats in the same way. The method's summary should mention the numeral, because whoever assigns the returned string will see it. The NATO wrap comment should point at the cycle calculation, which now relies on that wrap.

Tests should pin the boundaries. For 5 names without a prefix, the first five results are plain, the next five are the same texts in the same order ending in "II", and the eleventh ends in "III". NATO with 4 names should stay plain up to selection 51 and be marked at 52. A suffix-only scheme and an ordinal scheme should return what they return today over many calls. Finally, drawing seven names, passing the saved data back through InitializeFromSaveData with the same seed and drawing once more should give the same eighth name as an uninterrupted run.

@@ -29,24 +29,25 @@
 
 		private NameData NameData;
 
+		// How many names each scheme gives before it starts over. Zero means it never does.
+		private int[] CycleLengths;
+
+		private static int[] NumeralValues = new int[]
+		{
+			1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
+		};
+		private static string[] Numerals = new string[]
+		{
+			"M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"
+		};
+
 		/// <summary>
 		/// Initialize the name manager. Only call once
 		/// </summary>
 		/// <param name="Seed">Seed for the name manager</param>
 		public void Initialize(int Seed)
 		{
-			// Seeding before shuffling gives the same name order for the same seed. Saved
-			// selection indices then map to the same names after a reload.
-			UnityEngine.Random.seed = Seed;
-			for (int i = 0; i < Schemes.Length; ++i)
-			{
-				NamingSchemeSettings Scheme = Schemes[i];
-				if (Scheme.RandomNames.Length > 0)
-				{
-					Scheme.RandomizedList = Utils.Shuffle(Scheme.RandomNames);
-				}
-				Schemes[i] = Scheme;
-			}
+			PrepareSchemes(Seed);
 			NameData = new NameData();
 			NameData.SelectionIndices = new int[Schemes.Length];
 		}
@@ -58,16 +59,7 @@
 		/// <param name="SaveData">Previously saved name data</param>
 		public void InitializeFromSaveData(int Seed, NameData SaveData)
 		{
-			UnityEngine.Random.seed = Seed;
-			for (int i = 0; i < Schemes.Length; ++i)
-			{
-				NamingSchemeSettings Scheme = Schemes[i];
-				if (Scheme.RandomNames.Length > 0)
-				{
-					Scheme.RandomizedList = Utils.Shuffle(Scheme.RandomNames);
-				}
-				Schemes[i] = Scheme;
-			}
+			PrepareSchemes(Seed);
 			NameData = SaveData;
 			if (NameData == null)
 			{
@@ -86,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Retrieves the name for an object with the indicated naming scheme. Scheme must exist
+		/// Retrieves the name for an object with the indicated naming scheme. Scheme must exist.
+		/// Once a scheme has used up its names, they come round again with a Roman numeral at the
+		/// end, starting with "II"
 		/// </summary>
 		/// <param name="Scheme">The naming scheme to use</param>
 		/// <returns>A name from the naming scheme</returns>
@@ -110,8 +104,8 @@
 				{
 					if (NameBuilder.Length > 0) NameBuilder.Append(" ");
 
-					// Names repeat once the list runs out. With 5 names, selection 7 gives index
-					// 2.
+					// List entries repeat once the list runs out. With 5 names, selection 7 gives
+					// index 2.
 					int NameIndex = SelectionIndex % SchemeSettings.RandomizedList.Length;
 					NameBuilder.Append(SchemeSettings.RandomizedList[NameIndex]);
 				}
@@ -119,6 +113,14 @@
 				{
 					if (NameBuilder.Length > 0) NameBuilder.Append(" ");
 					NameBuilder.Append(SchemeSettings.Suffix);
+				}
+				// Names after the first cycle are marked. With a cycle of 5, selection 7 is in the
+				// second cycle and gets "II". A cycle of 1 is a fixed label and stays unmarked.
+				int CycleLength = CycleLengths[SchemeIndex];
+				if (CycleLength > 1 && SelectionIndex >= CycleLength)
+				{
+					if (NameBuilder.Length > 0) NameBuilder.Append(" ");
+					NameBuilder.Append(GetNumeral(SelectionIndex / CycleLength + 1));
 				}
 				// The index advances once per call, whether or not a prefix, name or suffix was
 				// appended.
@@ -138,12 +140,75 @@
 			return NameData;
 		}
 		
+		private void PrepareSchemes(int Seed)
+		{
+			// Seeding before shuffling gives the same name order for the same seed. Saved
+			// selection indices then map to the same names after a reload.
+			UnityEngine.Random.seed = Seed;
+			CycleLengths = new int[Schemes.Length];
+			for (int i = 0; i < Schemes.Length; ++i)
+			{
+				NamingSchemeSettings Scheme = Schemes[i];
+				if (Scheme.RandomNames.Length > 0)
+				{
+					Scheme.RandomizedList = Utils.Shuffle(Scheme.RandomNames);
+				}
+				Schemes[i] = Scheme;
+				CycleLengths[i] = GetCycleLength(Scheme);
+			}
+		}
+
+		// Counts the names a scheme gives before it starts over. The scheme's list must already be
+		// shuffled.
+		private static int GetCycleLength(NamingSchemeSettings Scheme)
+		{
+			int PrefixCount = 1;
+			switch (Scheme.PrefixType)
+			{
+				case PrefixType.NATO:
+					PrefixCount = NATOs.Length;
+					break;
+				case PrefixType.Number:
+					// Ordinals keep counting up, so these names never start over.
+					return 0;
+			}
+			int NameCount = 1;
+			if (Scheme.RandomizedList != null && Scheme.RandomizedList.Length > 0)
+			{
+				NameCount = Scheme.RandomizedList.Length;
+			}
+			// Prefix and name advance together, so a pair returns only when both wrap at once.
+			// 26 prefixes with 5 names give 130, with 4 names 52.
+			int CycleLength = PrefixCount;
+			while (CycleLength % NameCount != 0)
+			{
+				CycleLength += PrefixCount;
+			}
+			return CycleLength;
+		}
+
+		// Writes a positive number as a Roman numeral
+		private static string GetNumeral(int Number)
+		{
+			System.Text.StringBuilder NumeralBuilder = new System.Text.StringBuilder();
+			for (int i = 0; i < NumeralValues.Length; ++i)
+			{
+				while (Number >= NumeralValues[i])
+				{
+					NumeralBuilder.Append(Numerals[i]);
+					Number -= NumeralValues[i];
+				}
+			}
+			return NumeralBuilder.ToString();
+		}
+
 		private string GetPrefix(PrefixType Prefix, int Number)
 		{
 			switch (Prefix)
 			{
 				case PrefixType.NATO:
-					// NATO prefixes wrap after 26, so number 27 gives "Bravo".
+					// NATO prefixes wrap after 26, so number 27 gives "Bravo". GetCycleLength
+					// relies on this.
 					Number = Number % NATOs.Length;
 					return NATOs[Number];
 				case PrefixType.Number:
